When an item tooltip has no position in the starting frame (a coordinate is NaN) but has one in the ending frame, its coordinates stay NaN for the whole transition, because NaN cannot be blended. The layer treats NaN as nothing to show, so the tooltip is missing while its neighbours animate. Such a tooltip should have the ending frame's position and size from the first step of the transition. Tooltips that have a position in both frames should keep sliding as now, those with no ending position should stay without one, and leader brushes should still blend.

The frame holds one tooltip per index, spread over parallel lists. Interpolate sends each of the four coordinate lists and the two size lists through Frame.Interpolate separately, moving every value from the min frame toward the max frame by p. That is right as long as both ends are ordinary numbers.

A coordinate in these lists is not always an ordinary number. The layer that consumes the frame tests double.IsNaN on ActualTooltipYCoords[i], next to a null check on the data context, so NaN is an accepted way of saying that a slot has no position. Once that marker sits in the min frame, the blend has nothing to start from. Whether the blend is written as min plus p times the difference or as a weighted sum, a NaN operand makes the result NaN at every p, including p equal to 1. I still have to check that Frame.Interpolate has no NaN handling of its own, but the calls here pass the lists through untouched and nothing afterwards repairs them.

Take a slot whose four min coordinates are NaN and whose width is 0, while the max frame has ActualTooltipYCoords at 120, TooltipYCoords at 150 and a width of 80. At p = 0.25 the present lines give NaN for both Y values and 20 for the width. At p = 0.75 the Y values are still NaN and the width is 60. The tooltip is therefore absent for the whole transition and probably pops in only when the layer draws the finished frame.

This also disagrees with the rest of the frame. The header comment says that the three object lists are not blended but take the max frame's values, so during the transition the slot already carries the new tooltip object, data context and container. Only the geometry holds it back. The natural rule is to treat a position that has no start like those objects and let the max frame's value apply from the first step. With that, the example slot gives 120, 150 and a width of 80 at p = 0.25 and at every other p.

I make the decision per slot, not per list. Suppose the min frame has X at 40 but Y at NaN, and the max frame has X at 60 and Y at 150. Today p = 0.5 gives X 50 and Y NaN. Repairing only the NaN list would give X 50 and Y 150, a tooltip that slides sideways from a place where it never stood. The layer also combines the plain and Actual values of one slot, for instance by taking Math.Min of the two X coordinates, so a slot with one pair snapped and the other still moving would get an odd box. If any of the four coordinates lacks a start, all four take the max values, which gives 60 and 150 here.

The sizes follow the same decision. A tooltip standing at its final position while its width grows from whatever the min frame held would look like a half-finished animation. I do not let a NaN size trigger the rule, though. The size says nothing about whether the tooltip had a place to slide from, and a tooltip with good coordinates at both ends should not lose its slide because of its width.

The test for a missing start needs both ends: NaN in min and a number in max. Checking min alone would also catch a coordinate that is NaN in both frames, and would then stop the other coordinates of that slot from blending for no gain. With the paired test, a slot whose max coordinates are all NaN is left exactly as the blend produced it, which is still no position, and that is right for a tooltip on its way out.

One alternative is to substitute numbers for NaN in the min frame before blending. That would write into a frame this method only reads, and the layer may use it again. Another is to teach Frame.Interpolate about NaN, but it is shared by other frames and sees one list at a time, so it could not apply the whole-slot rule. Correcting this frame's own lists right after the six numeric calls keeps the effect local and leaves every ordinary slot with the number the blend gave it.

Leader brushes I leave alone. NaN coordinates do not spoil a colour blend, and copying the max frame's brush into this frame would make two frames share one object, which is risky if the brush interpolation ever reuses the brush in the target list. A colour that fades in over the transition is harmless next to a tooltip that is missing.

The two frames can hold different numbers of tooltips. An index beyond the end of a min list has no NaN there, so the rule does not fire and the slot keeps whatever Frame.Interpolate makes of unequal lengths. I do not want to alter that here. The copy also checks the index against both the target and the max list, because the lists are separate and nothing in the type forces equal lengths.

Several comments need to follow. The header says plainly that numeric lists are blended, and the summary above the coordinate properties says that nothing in the class links one pair to the other. Both stop being true, since one missing coordinate now decides for both pairs. The summary on Interpolate should state the rule as well, because it is the part of the behaviour a reader would not guess from the name.

Tests should pin the all-NaN start at a p of 0, a middle value and 1, expecting the max position and size each time. They should cover the mixed slot with X at 40 and Y at NaN, and a neighbour going from 100 to 140 that still reads 110 at p = 0.25. A slot that ends at NaN should stay NaN, and a coordinate that is NaN at both ends should not stop the others from sliding. A min frame shorter than the max frame should give the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Stores one animation frame of item tooltips as separate lists of coordinates, sizes, leader
  * brushes, tooltip objects, data contexts and containers. Interpolate fills this frame from a min
- * and a max frame at progress p. Numeric lists are blended through Frame.Interpolate, and brushes
+ * and a max frame at progress p. Numeric lists are blended through Frame.Interpolate, except that
+ * a tooltip with no position in the min frame takes the max frame's position and size. Brushes go
  * through FrameExtended.Interpolate in RGB mode. The three object lists are not blended but take
  * the max frame's values. The constructor creates every list empty, so a frame can be filled or
  * used as an interpolation target at once.
@@ -27,8 +28,8 @@
         #region Properties
 
         /// <summary>
-        /// The plain and the Actual coordinate pairs are blended the same way; nothing in this
-        /// class links one pair to the other.
+        /// The plain and the Actual coordinate pairs are blended the same way. NaN means that the
+        /// slot has no position; if either pair lacks a start, both take the max frame's values.
         /// </summary>
         public List<double> TooltipYCoords { get; set; }
         public List<double> TooltipXCoords { get; set; }
@@ -67,7 +68,8 @@
 
         #region Interpolate
         /// <summary>
-        /// Interpolates between the given frames.
+        /// Interpolates between the given frames. A tooltip that has no position in the minimum
+        /// frame can't slide, so it has the maximum frame's position and size at every p.
         /// </summary>
         /// <param name="p">rate or the percentage of interpolation</param>
         /// <param name="min">minimum frame to be interpolated</param>
@@ -80,7 +82,8 @@
             ItemTooltipLayerFrame maxF = (ItemTooltipLayerFrame)max;
 
             // p moves each value from the min frame's list toward the max frame's list, and the
-            // result is written into this frame's matching list.
+            // result is written into this frame's matching list. A NaN start gives NaN here and
+            // is put right once all the numeric lists are filled.
             Frame.Interpolate(this.TooltipYCoords, p, minF.TooltipYCoords, maxF.TooltipYCoords);
             Frame.Interpolate(this.TooltipXCoords, p, minF.TooltipXCoords, maxF.TooltipXCoords);
             Frame.Interpolate(this.ActualTooltipYCoords, p, minF.ActualTooltipYCoords, maxF.ActualTooltipYCoords);
@@ -88,6 +91,9 @@
 
             Frame.Interpolate(this.TooltipWidths, p, minF.TooltipWidths, maxF.TooltipWidths);
             Frame.Interpolate(this.TooltipHeights, p, minF.TooltipHeights, maxF.TooltipHeights);
+
+            // Needs the blended lists above, because it overwrites single slots in them.
+            this.StartUnplacedSlotsAtMax(minF, maxF);
 
             // Leader brushes are blended with RGB interpolation mode.
             FrameExtended.Interpolate(this.LeaderBrushes, p,
@@ -112,6 +118,56 @@
         }
         #endregion //Interpolate
 
+        #region StartUnplacedSlotsAtMax
+        /// <summary>
+        /// Gives the max frame's position and size to every slot that has no position to start from.
+        /// </summary>
+        /// <param name="minF">frame the transition starts from</param>
+        /// <param name="maxF">frame the transition ends at</param>
+        private void StartUnplacedSlotsAtMax(ItemTooltipLayerFrame minF, ItemTooltipLayerFrame maxF)
+        {
+            for (int i = 0; i < maxF.ActualTooltipYCoords.Count; i++)
+            {
+                // One missing coordinate decides for the whole slot, so that a tooltip never
+                // slides along one axis while it stands still on the other.
+                bool unplaced =
+                    LacksStart(minF.TooltipYCoords, maxF.TooltipYCoords, i) ||
+                    LacksStart(minF.TooltipXCoords, maxF.TooltipXCoords, i) ||
+                    LacksStart(minF.ActualTooltipYCoords, maxF.ActualTooltipYCoords, i) ||
+                    LacksStart(minF.ActualTooltipXCoords, maxF.ActualTooltipXCoords, i);
+
+                if (!unplaced)
+                {
+                    continue;
+                }
+
+                TakeMaxValue(this.TooltipYCoords, maxF.TooltipYCoords, i);
+                TakeMaxValue(this.TooltipXCoords, maxF.TooltipXCoords, i);
+                TakeMaxValue(this.ActualTooltipYCoords, maxF.ActualTooltipYCoords, i);
+                TakeMaxValue(this.ActualTooltipXCoords, maxF.ActualTooltipXCoords, i);
+                TakeMaxValue(this.TooltipWidths, maxF.TooltipWidths, i);
+                TakeMaxValue(this.TooltipHeights, maxF.TooltipHeights, i);
+            }
+        }
+
+        /// <summary>
+        /// True when the slot is NaN in the min list but has a number in the max list.
+        /// </summary>
+        private static bool LacksStart(List<double> min, List<double> max, int index)
+        {
+            return index < min.Count && index < max.Count &&
+                double.IsNaN(min[index]) && !double.IsNaN(max[index]);
+        }
+
+        private static void TakeMaxValue(List<double> target, List<double> max, int index)
+        {
+            if (index < target.Count && index < max.Count)
+            {
+                target[index] = max[index];
+            }
+        }
+        #endregion //StartUnplacedSlotsAtMax
+
         #endregion //Method
     }
 }
